Code that uses a point-set source cannot tell whether an output exists. Asking for one always gives back a wrapper object, even when the native side returns a zero pointer. Nor can it tell whether a point set it already holds is the source's current output, because every request builds a fresh wrapper. Callers should be able to ask both questions directly, for the default output and for an output at a given index. A point set with no native object should be rejected in the comparison just as SetOutput rejects it. Existing output calls must behave as before.

Both GetOutput methods do the same thing: they take the pointer that native code returns and hand it straight to new vtkPointSet(stringReturn, false). CheckNative is applied to m_instance on the way in, but nothing looks at the result on the way out. A zero pointer therefore becomes an ordinary, non-null vtkPointSet, and a caller who tests the return value against null learns nothing.

The second gap comes from the same line. Since each call constructs a new wrapper, two calls in a row give two distinct objects for one native output. A caller who sets an output and later wants to know whether it is still in place would naturally compare references, and that comparison is probably always false, unless the wrapper types overload equality, which I still have to check.

The information needed for both answers is already within reach. SetOutput calls GetNativePointer on a vtkPointSet and passes the value through CheckNative, so the wrapper exposes its pointer and the code already allows for that pointer being zero. I can build two small queries on this: HasOutput, which asks whether the pointer behind an output is nonzero, and IsOutput, which asks whether two wrappers stand for the same native object. Each gets a form for the default output and a form taking idx, matching the two GetOutput methods.

The obvious alternative is to make GetOutput return null, or throw, when the native result is zero. I reject that because it changes what present callers receive: code that takes the wrapper and passes it along without looking at it would start failing somewhere new. The other alternative is to keep and return the same wrapper for each output, which would make reference comparison work, but then this class has to know when the native side replaces an output, and disposing the wrapper in one place would affect every other holder.

I also consider calling the native entry points directly from the queries, which would save a short-lived wrapper. The trouble is ownership. These lines do not settle whether the native call hands over a reference that the wrapper is expected to release, and if it does, a raw pointer that is only compared would leak one each time. Going through GetOutput keeps whatever accounting applies today, at the price of one small object per question. That is a fair trade for a query that is probably not called in a tight loop.

Take a source for which native code returns zero for the default output. Today GetOutput() != null is true, which reads as though an output exists; with the new query, HasOutput() compares zero with IntPtr.Zero and gives false. Now take a source whose output lives at 0x5000. Today a held wrapper and a fresh GetOutput() are separate objects, so a reference test says they differ; IsOutput(held) compares 0x5000 with 0x5000 and gives true, and a point set at 0x6000 gives false.

The case that needs care is a candidate whose own pointer is zero. If I compared raw values, such a candidate would match a missing output and IsOutput would answer true for something that does not exist. Passing the candidate through CheckNative first closes this: it throws ApplicationException, just as SetOutput does, and a null argument throws NullReferenceException at the same spot. The candidate is also examined before the instance, so the order of failures is the one SetOutput already has. A caller who may be holding an empty wrapper can ask HasOutput on the source it came from.

The index is handed on untouched, as GetOutput(int) does now. HasOutput(idx) therefore reports exactly what native code says for that index and adds no range rule of its own. What the native side does with an index it does not know, including a negative one, still has to be checked; if it returns zero, the answer is simply false.

vtkPointSetToPointSetFilter derives from this class and declares its own GetOutput methods with new, so the inherited queries go through the versions here and not through the filter's. Both probably end up at the same native output, but I want that confirmed. Nothing in the filter has to change, because the additions use names it does not declare, and the existing signatures stay the same.

The comments need to follow, since the header says that returned pointers are never checked without saying what that means for a caller. A test should pin that a source without an output gives a non-null GetOutput() and a false HasOutput(), that IsOutput is true straight after SetOutput with the same point set and false for another one, that the idx forms agree with the default forms at index zero, and that an empty candidate throws ApplicationException instead of matching a missing output.

@@ -2,8 +2,10 @@
  * Wraps a native point-set source for .NET, forwarding output access and the class name through
  * P/Invoke after CheckNative rejects zero pointers with ApplicationException. Returned pointers
  * are wrapped as vtkPointSet or vtkPointSetSource objects with false as the second constructor
- * argument and are never checked. Its native factory is internal so that a derived wrapper can
- * build its native object from it.
+ * argument and are never checked, so a missing output still comes back as a wrapper. HasOutput
+ * tells whether a native object stands behind an output, and IsOutput compares outputs by native
+ * pointer, because every GetOutput call builds a new wrapper. Its native factory is internal so
+ * that a derived wrapper can build its native object from it.
  */
 namespace vtk{
 
@@ -30,13 +32,33 @@
 			return new vtkPointSetSource(stringReturn, false);
         }
         /// <summary>
-        /// idx goes to native code unchanged, and the result is always wrapped as vtkPointSet.
+        /// idx goes to native code unchanged, and the result is always wrapped as vtkPointSet, even
+        /// when it is a zero pointer. Ask HasOutput(int) whether there is an output at idx.
         /// </summary>
         public vtkPointSet GetOutput(int idx) {
             IntPtr stringReturn;
             stringReturn = vtkPointSetSource_GetOutput_03(CheckNative(m_instance), idx);
 			return new vtkPointSet(stringReturn, false);
         }
+        /// <summary>
+        /// True when native code returns an output for idx. The wrapper from GetOutput(int) is never
+        /// null, so a null test on it does not answer this.
+        /// </summary>
+        public bool HasOutput(int idx) {
+            return GetOutput(idx).GetNativePointer() != IntPtr.Zero;
+        }
+        /// <summary>
+        /// True when output wraps the same native object as the output at idx. The wrappers are
+        /// separate objects even then, so the native pointers are compared.
+        /// </summary>
+        public bool IsOutput(int idx, vtkPointSet output) {
+            IntPtr outputPointer = CheckNative(output.GetNativePointer());
+            return GetOutput(idx).GetNativePointer() == outputPointer;
+        }
+        /// <summary>
+        /// Builds a new wrapper on every call, even when native code returns a zero pointer. Ask
+        /// HasOutput() whether there is an output.
+        /// </summary>
         public new vtkPointSet GetOutput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetSource_GetOutput_04(CheckNative(m_instance));
@@ -44,11 +66,27 @@
         }
         /// <summary>
         /// A null output throws NullReferenceException before any check; a zero pointer throws
-        /// ApplicationException before the instance is touched.
+        /// ApplicationException before the instance is touched. Both IsOutput methods check their
+        /// argument in the same way and order.
         /// </summary>
         public void SetOutput(vtkPointSet output) {
             IntPtr outputPointer = CheckNative(output.GetNativePointer());
             vtkPointSetSource_SetOutput_05(CheckNative(m_instance), outputPointer);
+        }
+        /// <summary>
+        /// True when native code returns a default output. The wrapper from GetOutput() is never
+        /// null, so a null test on it does not answer this.
+        /// </summary>
+        public bool HasOutput() {
+            return GetOutput().GetNativePointer() != IntPtr.Zero;
+        }
+        /// <summary>
+        /// True when output wraps the same native object as the default output. A zero pointer in
+        /// output throws ApplicationException, so it never matches a missing output.
+        /// </summary>
+        public bool IsOutput(vtkPointSet output) {
+            IntPtr outputPointer = CheckNative(output.GetNativePointer());
+            return GetOutput().GetNativePointer() == outputPointer;
         }
         /// <summary>
         /// If vtkPointSetSource_New_06 throws, created stays false and the finally block disposes
